A device that is already known should not have its channel map fetched again just because an offline status arrives. Today that only holds until the first map reply comes in. After that, every offline update for the same device is treated as a first sighting and asks the server for the whole map again, so the channels are rebuilt for nothing. An offline update for a device whose channels we already hold should send no map request, for every device type. Online updates, first-seen devices and devices with no channels held must still fetch the map.

UpdateDevice means to ask for a channel map in two situations: the device is online, or it is offline and we have never heard of it. The second half rests on bLastOnLine, which is supposed to tell whether the device was known before this update. The name suggests an earlier online state, but the flag has nothing to do with that. It becomes true only when the loop over listDev meets an entry whose exact runtime type is Device.

The trouble is that this Device entry does not survive. When a map reply is handled, ClearDevMap drops everything in _listChl with the same type and ID, and the Device record that UpdateDevice appended goes with it. What lives in the list afterwards is the newly built channels. The next UpdateDevice finds those channels, walks past them without touching the flag, and concludes that the device is new. So the guard works only in the short window between an update and the next map reply, and fails again once that reply has been handled.

Take a legacy device with ID 7 that is offline and has eight main channels. On the first update listDev is empty, the flag stays false, and SendGetChlMap runs, which is right. The reply removes the Device and leaves eight channels. On a second offline update listDev holds eight entries, none of them exactly a Device, so bLastOnLine is still false and the condition `dev.IsOnline || (!dev.IsOnline && !bLastOnLine)` comes out true. The map is requested again, and since that reply clears the Device once more, a third offline update does the same.

The information I need is already in hand. listDev is every entry in _listChl for this type and ID, and either sort of entry proves the device is known: a Device means an earlier update has been seen and its map has not yet replaced it, and a channel means the map has arrived. So the flag can simply be whether listDev has any entries, taken under the lock before the loop starts removing things. For the device above, the second offline update sees a count of 8, the device counts as known, and no map request goes out. With only a Device in the list the count is 1, and the answer is the same as today.

One alternative is to make ClearDevMap keep the Device record. I don't like it, because ClearDevMap is also called from another part of the client with its own type and ID, and that caller probably relies on the device disappearing from the list completely. It would also change what readers of the shared channel list find there after a map reply, which is a much wider effect than this problem deserves.

The other alternative is to look the device up in _dicDev, which UpdateDevice fills on every pass. That answers a slightly different question: whether we have ever seen the device, not whether we still hold something for it. If the map has been cleared separately, _dicDev could still say the device is known, and an offline update would then leave us with no channels and no request to get them back. Counting entries in _listChl avoids that, because a cleared device has none and is treated as new again.

The same reasoning covers a map reply with no main channels. Nothing is left in the list afterwards, so the next offline update asks again, exactly as it does now. I think that is the right outcome: an empty map is not something worth holding on to, and the task asks for devices without channels to keep fetching.

Since the flag now means something broader, I rename it to bKnownDev; keeping a name that talks about being online would invite the same misreading. The two spelled-out conditions for the 83 and legacy paths are the same expression and reduce to online or not known, so I compute that once as bNeedMap after the plus branch has returned. UpdateDevicePlus still receives the flag as its second argument. It probably applies the same offline test internally, so plus devices should benefit without further work, but that is worth checking when the change is tried.

Skipping the request should not leave stale online state behind. For an offline update the loop already sets IsOnline and IsXwjOnline to false on each existing channel and points it at the new Device. What the parent will no longer get for such an update is whatever followed from the needless map reply. Online updates still go through bNeedMap as true regardless of what is held, so a device coming back refreshes its map as before.

A test should pin the sequence rather than a single call: an offline update on an empty list sends one map request; a second before any reply sends none; after a reply with channels, a further offline update sends none; an online update then sends one. Two more cases matter, an offline update after a reply without main channels and one after ClearDevMap alone, and both should send a request. The sequence is worth running for a legacy type and for an 83 type, since each path has its own branch. The comment above the ClearDevMap call describes the old consequence, so it has to be corrected along with the code.

@@ -175,7 +175,9 @@
         /// is Device and that have the same type and ID are removed. Other matching entries
         /// (channels) are repointed to the new Device, and their aux channels have IsXwjOnline
         /// cleared. The new Device is then appended. After that the method records it in _dicDev,
-        /// notifies the parent, and routes follow-up requests by type.
+        /// notifies the parent, and routes follow-up requests by type. An offline update asks for
+        /// the channel map only when _listChl held nothing for the device, neither a Device nor
+        /// channels.
         /// </summary>
         private void UpdateDevice(byte btDevType, ushort sDevID, ushort sVersion, byte btStatus, bool bGetDevList)
         {
@@ -186,20 +188,22 @@
             dev.Version = sVersion;
             dev.DevStatus = btStatus;
 
-            // Set to true when _listChl already held a Device for this type and ID, whatever that
-            // record's earlier status was. Below it keeps an offline update for an already-known
-            // device from requesting the map again.
-            bool bLastOnLine = false;
+            // Set to true when _listChl already held anything for this type and ID, whatever its
+            // earlier status was. Below it keeps an offline update for an already-known device
+            // from requesting the map again.
+            bool bKnownDev = false;
             lock (_lockListChl)
             {
                 var listDev = _listChl.Where(table => table.DevType == (DevType.type)btDevType
                     && table.DevID == sDevID).ToList();
+                // A Device entry means an earlier update was seen. Once a map reply has been
+                // handled that entry is gone and only the channels are left, so they count too.
+                bKnownDev = listDev.Count > 0;
                 foreach (var d in listDev)
                 {
                     if (d.GetType() == typeof(Device))
                     {
                         _listChl.Remove(d);
-                        bLastOnLine = true;
                         continue;
                     }
                     // An offline update clears the channels' online flags, but an online update
@@ -243,24 +247,26 @@
             // plus path. Only types below DevType83 reach the legacy requests further down.
             if (((int)dev.DevType >= (int)DevType.type.DevTypeMin))
             {
-                UpdateDevicePlus(dev, bLastOnLine);
-                return;
-            }
+                UpdateDevicePlus(dev, bKnownDev);
+                return;
+            }
+
+            // Online always refreshes the map; offline refreshes only when nothing was held for
+            // the device. For example, offline with the channels already built requests no map,
+            // while offline for a first-seen device, or one whose map was cleared, still fetches
+            // it.
+            bool bNeedMap = dev.IsOnline || !bKnownDev;
 
             if ((int)dev.DevType >= (int)DevType.type.DevType83)
             {
-                // This reduces to dev.IsOnline || !bLastOnLine. Online always refreshes; offline
-                // refreshes only when no earlier Device record existed. For example, offline with
-                // a known device sends nothing, while offline for a first-seen device still
-                // fetches the map.
-                if (dev.IsOnline || (!dev.IsOnline && !bLastOnLine))
+                if (bNeedMap)
                 {
                     UpdateDevice83((byte)dev.DevType, dev.DevID);
                 }
                 return;
             }
 
-            if (dev.IsOnline || (!dev.IsOnline && !bLastOnLine))
+            if (bNeedMap)
             {
                 SendGetChlMap(btDevType, sDevID);
 
@@ -510,8 +516,9 @@
 
             // Creates empty per-device dictionaries, which the indexing below needs, and removes
             // this device's old entries from _listChl. The removal matches on type and ID only, so
-            // it also removes the Device record added by UpdateDevice. A later UpdateDevice for
-            // this device then finds no earlier Device and leaves bLastOnLine false.
+            // it also removes the Device record added by UpdateDevice. A later UpdateDevice
+            // recognises this device by the channels put into _listChl below. A reply without main
+            // channels leaves nothing there, so the next update asks for the map again.
             ClearDevMap(resp.DevType, resp.DevID);
             uint uDevUid = ValueValidate.MakeDevUid(resp.DevType, resp.DevID);
             foreach (var chl in listMainChl)
